The rule for when two rows count as the same is written out three times: once in the duplicate search and once in each keep strategy of the removal. Keep it in one place so search and removal cannot drift apart. Results must stay identical.

BtnFind_Click decides whether a row is a repeat by joining the trimmed values of the checked columns with "||" and looking the result up in `seen`. BtnRemove_Click does not reuse that result. It works the same key out again in the keep-first branch, and once more in the branch that fills `lastRowByKey`. The three expressions are identical, and the comment in the keep-first branch promises the same key construction as the search, but nothing enforces that. If someone changes the trimming or the separator in one copy only, the removal deletes rows other than the ones the search flagged, without any error.

I move the expression into one private method, BuildRowKey, which takes a DataRow and the list of checked columns, and all three loops call it. I could go further and share the whole scan between the search and the keep-first branch, or fold the two keep strategies into one loop. The loops do differ in what they record, though: one adds to `_duplicateRowIndices`, one adds to `toRemove`, and one overwrites so that the last row wins. The key is the part that has to agree, so I share only that and leave each loop readable as it stands. The explanation of the key format moves to the new method, along with the reason it must stay shared.

Keys come out exactly as before. With columns A and B checked, a row holding "x" and " y " gives "x||y" today and gives "x||y" from BuildRowKey, so a later row holding "x" and "y" is still a repeat of it. A null value still becomes an empty string, so a row with "x" and nothing in B gives "x||". Values that contain the separator also behave as they do now: "a||b" with "c" and "a" with "b||c" both give "a||b||c". That is a limit of the format, and I leave it alone because changing it would alter which rows match.

The method is private and the handlers keep their signatures, so the `new UcRemoveDuplicates()` in Form1 is unaffected. A test should pin down the key for padded, empty and null values. It should also check that, for rows with keys k, m, k, the search flags index 2, keep-first selects index 2 and keep-last selects index 0.

@@ -343,10 +343,7 @@
 
             for (int i = 0; i < _dataTable.Rows.Count; i++)
             {
-                // The key joins the trimmed values of the checked columns in checked order with
-                // "||"; for columns A and B holding "x" and " y ", the key is "x||y". Nulls become
-                // empty strings.
-                string key = string.Join("||", checkedCols.Select(c => _dataTable.Rows[i][c]?.ToString()?.Trim() ?? ""));
+                string key = BuildRowKey(_dataTable.Rows[i], checkedCols);
                 if (seen.ContainsKey(key)) _duplicateRowIndices.Add(i);
                 else seen[key] = i;
             }
@@ -368,6 +365,16 @@
                 lblInfo.Text = $"✅ 第 3 步：找到 {count} 行重复　　请点击「执行去重」";
         }
 
+        /// <summary>
+        /// Joins the trimmed values of the checked columns in checked order with "||"; for columns
+        /// A and B holding "x" and " y ", the key is "x||y". Nulls become empty strings. The search
+        /// and both keep strategies share this key, so they agree on which rows are repeats.
+        /// </summary>
+        private static string BuildRowKey(DataRow row, List<string> checkedCols)
+        {
+            return string.Join("||", checkedCols.Select(c => row[c]?.ToString()?.Trim() ?? ""));
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             if (_dataTable == null) { MessageBox.Show("请先选择 Excel 文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
@@ -393,7 +400,7 @@
                 // column choices this selects exactly the orange rows.
                 for (int i = 0; i < _dataTable.Rows.Count; i++)
                 {
-                    string key = string.Join("||", checkedCols.Select(c => _dataTable.Rows[i][c]?.ToString()?.Trim() ?? ""));
+                    string key = BuildRowKey(_dataTable.Rows[i], checkedCols);
                     if (seen.ContainsKey(key)) toRemove.Add(i);
                     else seen[key] = i;
                 }
@@ -404,7 +411,7 @@
                 Dictionary<string, int> lastRowByKey = new Dictionary<string, int>();
                 for (int i = 0; i < _dataTable.Rows.Count; i++)
                 {
-                    string key = string.Join("||", checkedCols.Select(c => _dataTable.Rows[i][c]?.ToString()?.Trim() ?? ""));
+                    string key = BuildRowKey(_dataTable.Rows[i], checkedCols);
                     lastRowByKey[key] = i;
                 }
                 // Later rows overwrite earlier ones in lastRowByKey, so each key maps to its last
